If one of the actors in this cutscene cannot be set up, the event breaks off partway: the closing fade and the floor update never run, so the player is probably left stuck, and nothing says which actor was at fault. A failed actor should produce an error naming its prefab. The event should still reach its normal ending when lady3 is missing, and still play when only boy1 is.

Start calls addActor2 for lady3 and then boy1, keeps the returned strings, and starts _EventStart without looking at the result. Every line of dialogue goes through actorDic[lady3].comv, and the fade that leads to UpdateEventFloor sits at the tail of that same coroutine. So the ending depends on everything before it succeeding. If addActor2 throws, Start stops before the coroutine begins. If it returns normally but leaves no usable entry for lady3, the first line of dialogue throws and the coroutine dies there. Either way the event never finishes. How addActor2 behaves with a bad prefab still has to be checked, so I want to cover both a throw and an unusable result.

The two actors do not matter equally. lady3 speaks every line, so without her there is nothing to play and the sensible thing is to go to the ending. boy1 only stands there, so losing him is worth an error but not the scene. That is why I put the handling around each actor separately, in _AddActor, rather than one try block around both calls, which would lose the distinction. Wrapping the dialogue itself is no alternative, because C# does not allow a yield return inside a try block that has a catch clause.

The ending becomes its own method, _EventEnd, so that both paths share the eventEndFlg check and the fade. With the flag set, the failure path therefore does nothing at the end, just as the normal path does. On failure I call it through Invoke with a 2.0 second delay, because starting a fade directly from Start could collide with the scene still being brought up. An entry whose ActorScript is null also has to leave actorDic, since Update sets nextFlg on every actor there and would throw on each touch.

Take "Prefabs/Event/lady3" with addActor2 returning null. Today actorDic[lady3] raises ArgumentNullException and no fade follows. Afterwards the log reads "Event0011: no usable ActorScript for Prefabs/Event/lady3", and _EventEnd runs two seconds later. Take "Prefabs/Chr/boy1" with addActor2 throwing. Today Start is cut short and not one line is spoken. Afterwards the error names that prefab and includes the exception, boy1 is null, and _EventStart runs because lady3 is set. When both actors load, the positions, the angles and the start of the coroutine are what they are now.

A test should pin down those two cases, plus a returned key whose actor is null, checking that the key is gone from actorDic afterwards. It should also run the lady3 failure with eventEndFlg both set and unset. The header comment says Start always starts _EventStart, which stops being true, so it needs correcting as well. An exception raised inside comv itself would still end the scene early; I leave that alone, as it is a separate problem from setting the actors up.

@@ -1,6 +1,7 @@
 /*
  * Plays lady3's explanatory cutscene with the same camera and actor placement as Event0010. Start
- * fills actorDic and starts _EventStart. That coroutine plays each line in order, awaiting comv
+ * fills actorDic and starts _EventStart, or goes to the ending after 2 s when lady3 cannot be
+ * added. _EventStart plays each line in order, awaiting comv
  * and then pausing 1.5 s, so the whole list of names appears one line at a time. Update sets
  * nextFlg on every actor when a touch begins outside the event button. The end fades and, unless
  * eventEndFlg is set, starts UpdateEventFloor.
@@ -29,10 +30,15 @@
 		cameraObj = EventManagerScript.addCamera(new Vector3(32.0f, 0.0f, -24.0f));
 
 		//アクター追加
-		lady3 = EventManagerScript.addActor2(actorDic, "Prefabs/Event/lady3", new Vector3 (32.5f, 0.0f, -23.5f), 270);
-		boy1 = EventManagerScript.addActor2(actorDic, "Prefabs/Chr/boy1", new Vector3 (30.6f, 0.0f, -23.5f), 90);
+		lady3 = _AddActor("Prefabs/Event/lady3", new Vector3 (32.5f, 0.0f, -23.5f), 270);
+		boy1 = _AddActor("Prefabs/Chr/boy1", new Vector3 (30.6f, 0.0f, -23.5f), 90);
 
-		StartCoroutine(_EventStart ());  
+		//台詞は全てlady3なので、いなければ終了処理だけ行う(boy1はいなくても続行)
+		if (lady3 != null) {
+			StartCoroutine(_EventStart ());
+		} else {
+			Invoke("_EventEnd", 2.0f);
+		}
     }
 
     void Update () {
@@ -99,6 +105,30 @@
 		yield return StartCoroutine(actorDic[lady3].comv(2.0f, "こいつらを倒したときには\n教えて欲しいわ",false));
 		yield return new WaitForSeconds(1.5f);
 
+		_EventEnd ();
+	}
+
+	//アクターを追加する。失敗したときは理由をログに残してnullを返す
+	string _AddActor (string prefabPath, Vector3 position, int angle) {
+		try {
+			string key = EventManagerScript.addActor2(actorDic, prefabPath, position, angle);
+			ActorScript actor = null;
+			if (key != null && actorDic.TryGetValue(key, out actor) && actor != null) {
+				return key;
+			}
+			//Updateが全アクターに触るので、使えないものは残さない
+			if (key != null) {
+				actorDic.Remove(key);
+			}
+			Debug.LogError("Event0011: no usable ActorScript for " + prefabPath);
+		} catch (System.Exception e) {
+			Debug.LogError("Event0011: could not add actor " + prefabPath + ": " + e);
+		}
+		return null;
+	}
+
+	//イベントの終了処理
+	void _EventEnd () {
 		// With eventEndFlg set, no fade or floor update happens here.
 		if (!CommonManagerScript.Instance.eventEndFlg) {
             Fade.Instance.FadeIn(1.0f, delegate {
